The dismantling waste report can show figures that don't belong to the chosen dates. If a refresh can't read the vehicle register, nothing is said and the tab goes on showing the list from the previous refresh, now under the new date range. The same old figures stay behind when a card text can't be processed, although an error does appear then. Both the 1979 and the 1980 list are affected. A list that could not be produced should be shown empty, and the user should always be told it failed, so nobody prints or reports wrong masses.

Each of the two methods builds a fresh list and binds it to its grid only as the last step of the try block. Nothing touches the grid before that, so any failure on the way leaves the grid as the previous refresh filled it. The date range in the toolbar may have changed by then, and nothing on the grid says that its masses belong to other dates.

The worse half is the silence. When PDP hands back a DataSet without tables, reading `dane.Tables[0]` throws and control reaches the catch. There the window is opened only if `dane.Tables.Count > 0`, which is exactly what is not true in this case. The comment beside it says that the list stays empty. That holds for the private list, but not for what the user sees. After an earlier successful refresh the grid is still full.

Take a first refresh that leaves one row with code AB, name Nazwa and mass 1250. The user picks another range and the read comes back with no tables. Today the exception is swallowed, no window opens, and the tab still shows 1250 for a range it was never computed for. With the new lines the grid is emptied before the query runs, the missing table is detected, and the log window opens with a text saying that the register was not read. The tab shows no rows.

The second example is a card text with a trailing semicolon, such as `AB-Nazwa\0001000;`. As the comment above the loop says, the empty last segment raises an exception that ends the pass. Tables exist here, so the window does open today, but the old 1250 stays in the grid behind it. Afterwards the same window opens over an empty grid. I leave the parsing rules alone: whether a broken entry should be skipped is a separate question, and skipping it quietly would understate the waste mass.

I clear the grid before `ZapytanieSelect` and not in the catch. The query runs outside the try, so an exception thrown there never reaches the catch and would still leave old rows on that tab. Such an exception continues to escape as it does now, and I don't widen the try for it. If it came from the 1979 query, the 1980 list would probably not be rebuilt in that round, but an escaping exception is at least not silent.

For the missing table I throw a `DataException` with a plain sentence inside the try, because an index error about table zero tells the user little. `System.Data` is already in use for `DataSet`. The sentence names the list concerned, so the two failures can be told apart. The catch then needs no condition: everything that lands there is reported in the same window with the same wording around it. The price is that a refresh of both lists against an unreadable register opens one window per list. I accept that, since each tab really is empty for that reason.

An empty grid must not become ambiguous. A query that succeeds but matches no vehicles returns a table with zero rows; the count check lets it through, the loop does nothing, and an empty list is bound with no window. So an empty tab without a message means no matching waste, and an empty tab with a message means failure. A successful refresh with data ends with the same binding as before. The main window refers to this form by type and a test constructs it; neither depends on the refresh path I am changing.

A test should fill a grid, make the next read return a DataSet without tables, and check that the grid's data source is null and that the failure is reported. It should do so for both years. A second case should use a table with a malformed card text and expect the same empty grid, and a third a table with zero rows, expecting an empty list and no message. Two comments also have to change, because they describe the grid as still holding the earlier list.

@@ -123,6 +123,9 @@
             // most 1979. Generuj1980 asks for at least 1980, so in SQL a row with a null year
             // meets neither condition and appears in neither list.
             sqlSelect += "EwidencjaMoje.DataPrzyjecia>#1/1/2016# AND EwidencjaMoje.RokProdukcji<=1979";
+            // The grid is emptied before the query, so a failed refresh cannot leave figures of an
+            // earlier date range on the tab.
+            Lista1979.DataSource = null;
             PDP.ZapytanieSelect(sqlSelect);
             DataSet dane = new DataSet();
             // The empty DataSet created above is only replaced here. ZwrocDS is called right after
@@ -130,8 +133,10 @@
             dane = PDP.ZwrocDS();
             try
             {
-                // Tables[0] throws when the returned DataSet has no tables, and control lands in
-                // the catch below.
+                // A DataSet with no tables is a register that could not be read. A table with no
+                // rows is a valid result and gives an empty list without any message.
+                if (dane.Tables.Count == 0)
+                    throw new DataException("Nie odczytano ewidencji. Lista 1979 jest pusta.");
                 int rows = dane.Tables[0].Rows.Count;
                 for (int i = 0; i < rows; i++)
                 {
@@ -143,8 +148,8 @@
                         // "Nazwa" and mass 1000.
                         string[] odpady = KodOdpadu.Split(';');
                         // Any exception in this loop ends the whole pass, for example an empty
-                        // segment left by a trailing ';'. The catch skips the binding line, so the
-                        // grid keeps the list from the previous refresh.
+                        // segment left by a trailing ';'. The binding line is then skipped, so the
+                        // grid stays empty, as it was left before the query.
                         foreach (string p in odpady)
                         {
                             // The code is everything before the first '-', trimmed. A name may
@@ -181,16 +186,15 @@
                         }
                     }
                 }
-                // Binding the fresh list replaces whatever the grid showed from the previous
-                // refresh.
+                // Only a complete pass reaches this line, so the grid never shows a partial sum.
                 Lista1979.DataSource = pojazdy_1979;
             }
             catch (Exception blad)
             {
-                // An empty DataSet is a register that could not be read; its list stays empty.
-                if (dane.Tables.Count > 0)
-                    Programy.pokazOkno<Logi.Okno_Logow>("Ooj! Jaki¹œ b³¹d.\n" + blad.ToString()
-                        + "!", WindowPosition.Center, Logi.TypKomunikatu.Ostrzezenie);
+                // Every failure is reported, an unreadable register included; the grid is already
+                // empty at this point.
+                Programy.pokazOkno<Logi.Okno_Logow>("Ooj! Jaki¹œ b³¹d.\n" + blad.ToString()
+                    + "!", WindowPosition.Center, Logi.TypKomunikatu.Ostrzezenie);
             }
         }
 
@@ -213,11 +217,16 @@
             // differs, so without null years the two tabs split the vehicles of the range between
             // them.
             sqlSelect += "EwidencjaMoje.DataPrzyjecia>#1/1/2016# AND EwidencjaMoje.RokProdukcji>=1980";
+            // Emptied before the query for the same reason as the 1979 grid.
+            Lista1980.DataSource = null;
             PDP.ZapytanieSelect(sqlSelect);
             DataSet dane = new DataSet();
             dane = PDP.ZwrocDS();
             try
             {
+                // No tables means the register could not be read; no rows is a valid result.
+                if (dane.Tables.Count == 0)
+                    throw new DataException("Nie odczytano ewidencji. Lista 1980 jest pusta.");
                 int rows = dane.Tables[0].Rows.Count;
                 for (int i = 0; i < rows; i++)
                 {
@@ -259,10 +268,10 @@
             }
             catch (Exception blad)
             {
-                // An empty DataSet is a register that could not be read; its list stays empty.
-                if (dane.Tables.Count > 0)
-                    Programy.pokazOkno<Logi.Okno_Logow>("Ooj! Jaki¹œ b³¹d.\n" + blad.ToString()
-                        + "!", WindowPosition.Center, Logi.TypKomunikatu.Ostrzezenie);
+                // Every failure is reported, an unreadable register included; the grid is already
+                // empty at this point.
+                Programy.pokazOkno<Logi.Okno_Logow>("Ooj! Jaki¹œ b³¹d.\n" + blad.ToString()
+                    + "!", WindowPosition.Center, Logi.TypKomunikatu.Ostrzezenie);
             }
         }
 
